CreateFLDNetwork mixes three jobs in one method body: reserving UIds for five kinds of elements, writing those elements into the exchange, and closing the exchange. The reservation is spread over five locals and five private methods that differ only in element type, so the order in which UIds are requested is easy to disturb, and supporting another kind of element means repeating the pattern again. Please restructure this so that UId reservation lives in one place and writing is separate from opening and closing. UIds, write order, exceptions and the public signature must stay as they are.

CreateFLDNetwork begins by creating the net and then filling five dictionaries, one each for labels, parts, call parts, instruction parts and operand references. Each dictionary comes from its own private method, and all five methods have the same body: a ToDictionary call that uses the element as key and GetUId(fldNet) as value. The only difference between them is the element type and the property of ladNetwork that they read. The method then obtains the exchange, adds the net, runs the element creators, creates the wires and finally calls Done.

Nothing here computes a wrong result. The weakness is structural. The order in which UIds are requested is an effect of how five local declarations happen to be sorted, and no comment beside them says that this order matters. Someone who sorts those declarations to match the order of the creator calls below, where parts come before labels, probably changes the UIds of the imported net without noticing it.

The second awkward point is the cost of another kind of element. It needs another mapping method, another local with a long generic type, and another argument somewhere in the creator calls. The five existing methods are already copies of each other, and the comment in MapUIdsForParts admits this by saying that the other Map methods follow the same pattern. A rule that is documented once and copied five times should be code that exists once.

I therefore want one private nested class, ElementUIdMaps, that holds the five dictionaries and fills them in its constructor. A single generic method, MapUIds, replaces the five copies. CreateFLDNetwork then has one local, uIdMaps, and the request order stands in one constructor with a comment that says what it means.

I also move the writing into its own method, WriteNetContent. It contains everything from AddNet to CreateWires. CreateFLDNetwork keeps the frame: reserve the UIds, get the exchange, write, call Done, return the net. This makes the rule about Done easier to follow, because the call to Done now stands directly after the one call that writes. The comment about CheckPosition.AfterDone moves along with it.

WriteNetContent has to receive the exchange and not the net element, for a practical reason. The local net is declared with var, so its type is not spelled out in the method, and I do not want to guess an interface name for a parameter. If AddNet is called inside the new method, the var declaration stays as it is. It is also the better boundary, since AddNet, AddLang and AddRouted are writes just like the element creators.

I considered introducing only the generic method and keeping the five locals. That removes the copies, but the request order would still depend on unrelated-looking declarations, and WriteNetContent would need five map parameters in addition to its other arguments. I also considered handing the new object directly to the creators, including CreateWires. That would change the signatures of the creators, which belong to other types, so they continue to receive the individual dictionaries.

Reserving each UId only when its element is written is not an option either. CreateWires takes the part, reference, call part and instruction part maps, and the existing summary says that all maps are built before the exchange opens because the creators write under the UIds fixed there. So the maps must be complete before GetExchangeFLDContentCurrent is called, and the constructor call stays in front of it.

As an example, take a network with one label, two parts and one reference, and assume that the helper behind GetUId hands out consecutive numbers starting at 21. That numbering is my assumption and would have to be checked in the helper. Under the present lines the label gets 21, the parts get 22 and 23, and the reference gets 24, because labels are mapped first and references last. Under the new lines the constructor requests labels, parts, call parts, instruction parts and references in that same order, so the values are again 21, 22, 23 and 24.

A second example is a network whose Parts sequence contains the same part twice. Today ToDictionary throws an ArgumentException on the second occurrence, before the exchange is requested. MapUIds uses the same ToDictionary call and also runs before the exchange is requested, so the same exception surfaces at the same stage. An empty sequence gives an empty dictionary in both versions, and GetUId is not called for it.

The generic method should not cause typing problems. The present methods return, for example, Dictionary<IPart, int> directly from ladNetwork.Parts.ToDictionary, which only compiles if the sequence has exactly IPart as its element type. The same inference therefore works when the sequence is passed to a parameter of type IEnumerable<TElement>. The dictionaries keep their concrete types, so the creators get arguments of the same type as today.

MapUIds has to be static, because the nested class has no instance of the outer class. GetUId then has to be static as well. It uses no instance state: its comment says that it delegates to the shared singleton helper, and its only input is fldNet. Both methods stay private, so this is not noticeable outside the class. TextLadImportManager creates the class with a parameterless constructor, and since I declare no constructor on the outer class, that call still compiles.

One behaviour I deliberately leave alone is what happens when a creator throws. Today Done is then not reached, and the same holds afterwards, because the exception leaves WriteNetContent and passes through CreateFLDNetwork. Wrapping Done in a finally block would run the check on an incomplete net, which contradicts the comment above Done. That would be a different change with a different result.

A test should pin down the points that this restructuring could break. With a network that has at least one element of every kind, it should assert the UId of each element in the resulting net, so that a changed request order fails. It should also include a wire between a part and a reference and check that both endpoints carry the UIds of those elements, because the wires depend on the right map being passed in the right position. A third case with a repeated part should expect the ArgumentException.

@@ -36,35 +36,41 @@
         public IFLDNet CreateFLDNetwork(ICompileUnit compileUnit, ITextLadNetwork ladNetwork, XmlNodeList resXmlNodelist, out IErrorFeedback errorFeedback)
         {
             IFLDNet fldNet = GetNewFLDNet(compileUnit);
-            Dictionary<ILabel, int> labelToUIdMapping = MapUIdsForLabels(ladNetwork, fldNet);
-            Dictionary<IPart, int> partToUIdMapping = MapUIdsForParts(ladNetwork, fldNet);
-            Dictionary<ICallPart, int> callPartToUIdMapping = MapUIdsForCallParts(ladNetwork, fldNet);
-            Dictionary<IInstructionPart, int> instructionPartToUIdMapping = MapUIdsForInstructionParts(ladNetwork, fldNet);
-            Dictionary<IOperandReference, int> referenceToUIdMapping = MapUIdsForReferences(ladNetwork, fldNet);
+            ElementUIdMaps uIdMaps = new ElementUIdMaps(ladNetwork, fldNet);
 
             // The object returned here is the outermost decorator, so every element written below
             // passes through all three wrappers before reaching the copy target.
             IExchangeFLDContentCurrent exContent = GetExchangeFLDContentCurrent(fldNet, compileUnit, out errorFeedback);
 
+            WriteNetContent(exContent, fldNet, ladNetwork, compileUnit, resXmlNodelist, uIdMaps);
+            // The unconnected-connection check is set to CheckPosition.AfterDone, so Done must
+            // follow the final write for that check to see the complete net.
+            exContent.Done();
+
+            return fldNet;
+        }
+
+        /// <summary>
+        /// Writes the net and all of its elements into the open exchange. Closing the exchange is
+        /// left to the caller.
+        /// </summary>
+        private void WriteNetContent(IExchangeFLDContentCurrent exContent, IFLDNet fldNet, ITextLadNetwork ladNetwork,
+            ICompileUnit compileUnit, XmlNodeList resXmlNodelist, ElementUIdMaps uIdMaps)
+        {
             var net = exContent.AddNet();
             net.AddLang(compileUnit.ProgrammingLanguage);
             net.AddRouted(true);
 
             ITextLadElementProvider elementProvider = new TextLadElementProvider();
-            elementProvider.CreatePartsCreator(net).CreateParts(partToUIdMapping, compileUnit, resXmlNodelist);
-            elementProvider.CreateLabelsCreator(net).CreateLabels(labelToUIdMapping, compileUnit);
-            elementProvider.CreateReferencesCreator(net).CreateReferences(referenceToUIdMapping, compileUnit);
-            elementProvider.CreateCallPartsCreator(net, fldNet).CreateCallParts(callPartToUIdMapping, compileUnit, resXmlNodelist);
-            elementProvider.CreateInstructionPartsCreator(net, fldNet).CreateInstructionParts(instructionPartToUIdMapping, compileUnit, resXmlNodelist);
+            elementProvider.CreatePartsCreator(net).CreateParts(uIdMaps.Parts, compileUnit, resXmlNodelist);
+            elementProvider.CreateLabelsCreator(net).CreateLabels(uIdMaps.Labels, compileUnit);
+            elementProvider.CreateReferencesCreator(net).CreateReferences(uIdMaps.References, compileUnit);
+            elementProvider.CreateCallPartsCreator(net, fldNet).CreateCallParts(uIdMaps.CallParts, compileUnit, resXmlNodelist);
+            elementProvider.CreateInstructionPartsCreator(net, fldNet).CreateInstructionParts(uIdMaps.InstructionParts, compileUnit, resXmlNodelist);
             // Wires must be created after every element they can connect. They resolve endpoints
             // through the part, reference, call part and instruction part maps. The label map is
             // not passed.
-            elementProvider.CreateWiresCreator(net, fldNet).CreateWires(ladNetwork.Wires, partToUIdMapping, referenceToUIdMapping, callPartToUIdMapping, instructionPartToUIdMapping);
-            // The unconnected-connection check is set to CheckPosition.AfterDone, so Done must
-            // follow the final write for that check to see the complete net.
-            exContent.Done();
-
-            return fldNet;
+            elementProvider.CreateWiresCreator(net, fldNet).CreateWires(ladNetwork.Wires, uIdMaps.Parts, uIdMaps.References, uIdMaps.CallParts, uIdMaps.InstructionParts);
         }
 
         private IFLDNet GetNewFLDNet(ICompileUnit compileUnit)
@@ -74,36 +80,15 @@
             return new Net(compileUnit, ProgrammingLanguage.FLD.ToBlockHandlingLanguage(), null, null);
         }
 
-        private Dictionary<IPart, int> MapUIdsForParts(ITextLadNetwork ladNetwork, IFLDNet fldNet)
+        private static Dictionary<TElement, int> MapUIds<TElement>(IEnumerable<TElement> elements, IFLDNet fldNet)
         {
-            // ToDictionary throws an ArgumentException if the same part appears twice in the
-            // sequence. GetUId runs once per element, so every entry gets its own call. The other
-            // Map methods follow the same pattern.
-            return ladNetwork.Parts.ToDictionary(part => part, part => GetUId(fldNet));
-        }
-
-        private Dictionary<ICallPart, int> MapUIdsForCallParts(ITextLadNetwork ladNetwork, IFLDNet fldNet)
-        {
-            return ladNetwork.CallParts.ToDictionary(callPart => callPart, callPart => GetUId(fldNet));
-        }
-
-        private Dictionary<IOperandReference, int> MapUIdsForReferences(ITextLadNetwork ladNetwork, IFLDNet fldNet)
-        {
-            return ladNetwork.References.ToDictionary(reference => reference, reference => GetUId(fldNet));
-        }
-
-        private Dictionary<ILabel, int> MapUIdsForLabels(ITextLadNetwork ladNetwork, IFLDNet fldNet)
-        {
-            return ladNetwork.Labels.ToDictionary(label => label, label => GetUId(fldNet));
-        }
-
-        private Dictionary<IInstructionPart, int> MapUIdsForInstructionParts(ITextLadNetwork ladNetwork, IFLDNet fldNet)
-        {
-            return ladNetwork.InstructionParts.ToDictionary(instructionPart => instructionPart, instructionPart => GetUId(fldNet));
+            // ToDictionary throws an ArgumentException if the same element appears twice in the
+            // sequence. GetUId runs once per element, so every entry gets its own call.
+            return elements.ToDictionary(element => element, element => GetUId(fldNet));
         }
 
         // requires: fldNet is a valid FLDNetwork
-        private int GetUId(IFLDNet fldNet)
+        private static int GetUId(IFLDNet fldNet)
         {
             // Delegates to the shared singleton helper, so UId allocation for the net is handled
             // in one place.
@@ -149,5 +134,29 @@
             // returns a null version.
             return fldNet.Dependency.FLGFeatureSet?.GetXmlVersion() ?? XmlStringsV14.Values.Version_V14;
         }
+
+        /// <summary>
+        /// The UIds of all elements of one network, grouped by the kind of element. The constructor
+        /// requests every UId from the net, so the maps are complete once the object exists.
+        /// </summary>
+        private sealed class ElementUIdMaps
+        {
+            public ElementUIdMaps(ITextLadNetwork ladNetwork, IFLDNet fldNet)
+            {
+                // UIds are requested from the net in the order of these assignments. Reordering
+                // them can change the UIds of the imported elements.
+                Labels = MapUIds(ladNetwork.Labels, fldNet);
+                Parts = MapUIds(ladNetwork.Parts, fldNet);
+                CallParts = MapUIds(ladNetwork.CallParts, fldNet);
+                InstructionParts = MapUIds(ladNetwork.InstructionParts, fldNet);
+                References = MapUIds(ladNetwork.References, fldNet);
+            }
+
+            public Dictionary<ILabel, int> Labels { get; }
+            public Dictionary<IPart, int> Parts { get; }
+            public Dictionary<ICallPart, int> CallParts { get; }
+            public Dictionary<IInstructionPart, int> InstructionParts { get; }
+            public Dictionary<IOperandReference, int> References { get; }
+        }
     }
 }
